The worker pane's job search only ever shows its first batch of results. A query asks for at most 1000 jobs by default, sorted by priority, so on a busy server the remaining jobs never reach the grid and nothing tells the user that more may exist. The search view model should let the pane step forward and back through the results of the selected query, and report which directions are available so that buttons can bind to that. Choosing another query starts at its first page, and a plain refresh stays on the current page. The buttons themselves are separate work.

ExecuteSearch passes SelectedQuery.Start and SelectedQuery.Num straight to ExecuteJobSearchAsync. The comment above that call says that Start is 0 unless changed and that Num is 1000 by default. The query therefore already has paging values, but these lines offer no way to ask for the rows after the first batch. The results are sorted by priority ascending, so the jobs that are cut off are always the ones at the far end of that order.

The cut is also silent. ExecuteSearch puts whatever rows it parsed into Parent.QueryRows and refreshes the buttons, and it does nothing when the number of rows equals the number requested. A user looking at 1000 rows cannot tell whether that is the whole list or only the start of it.

Raising Num would be the smallest change, but it only moves the limit and makes every refresh heavier. Appending each further batch to the existing rows is another option, but a refresh would then have to reload every batch fetched so far to keep the executing flags correct. Replacing the grid with one page at a time fits the present code best, because ExecuteSearch already builds a complete new collection for each search.

The page position has to live somewhere. I could advance SelectedQuery.Start directly, but that field is public and belongs to the saved search, so changing it would overwrite whatever its creator put there. I keep a private pageOffset in the view model instead and send query.Start + offset to the server. With an offset of 0 the request is exactly the one sent today, so a pane that never pages asks for the same rows as before.

For the pane I add two read-only bindable properties, HasPreviousPage and HasNextPage, and two methods, ShowPreviousPage and ShowNextPage. HasPreviousPage is true when the offset is above 0. HasNextPage is true when the page came back full, that is, when the row count is at least Num. QueryResult may well carry a total count, but nothing in these lines shows one, so I rely on the row count alone. This assumes that ParseQueryResults yields one item per returned job, which is probably so but should be checked.

Take 2500 matching jobs and a Num of 1000. Today the search sends start 0 and num 1000, the grid shows the first 1000 jobs, and the other 1500 stay out of reach. With paging, the first search sends the same values and then sets HasNextPage to true. One step forward sends start 1000 and makes both properties true. A second step sends start 2000 and brings back 500 rows, so HasNextPage becomes false while HasPreviousPage stays true.

The full-page rule has one imprecise case. With exactly 1000 matching jobs, the first page is full, so HasNextPage is true and stepping forward gives an empty grid. HasNextPage is then false, and stepping back computes Math.Max(0, 1000 - 1000), which is 0, so the user returns to the only real page. An occasional empty last page seems acceptable, and it is better than hiding jobs. The same path helps when jobs are closed while the user is on a late page, because an empty page still offers the way back.

Timing needs more care, because the search is awaited and the user can click in the meantime. MoveToPage turns both properties off before it starts the refresh, so a double click on a next button cannot skip a page. ExecuteSearch also takes a copy of the query and the offset before it awaits. UpdatePaging turns a direction on only if both copies still match the current query and offset, so a late answer to an older request cannot enable paging for a different one.

Selecting a different query calls ResetPaging inside the block that runs only when SelectedQuery really changes. The new query therefore starts at its first page, and the old availability disappears at once instead of lingering until the new search ends. Clearing the selection goes through the same call, so neither direction is offered when there is no query to page through. That also means ShowNextPage and ShowPreviousPage can read SelectedQuery.Num safely once their own check has passed.

The failure paths differ on purpose. When the search call throws, ExecuteSearch shows the error and an empty grid, and I pass a row count of 0 to UpdatePaging, so a user on a later page can still go back. When RefreshGrid finds no connection, or catches an exception, it sets QueryRows to null, and there I reset paging completely. The next successful refresh then starts from the first page, which is sensible because there is no longer a visible page to stay on.

A plain RefreshGrid call does not touch the offset while the search succeeds, so the user keeps their place when the pane reloads its rows. One thing remains to be confirmed against the service: that start counts rows and not pages. The pairing of a zero Start with a Num of 1000 strongly suggests a row offset, and the arithmetic depends on it. The comment above the search call also has to mention the page offset, since the selected item no longer decides the start value alone.

Tests should pin down the start value sent for each step with a small Num, for example 0, 2 and 4 when Num is 2 and there are five jobs, along with both properties after each search. They should also cover a row count exactly equal to Num, a second step forward requested before the first search has finished, a change of query from a later page, a refresh that keeps its page, and a failed search on page two that still allows stepping back. A last case should give the query a non-zero Start and check that the first request still uses it unchanged.

@@ -62,6 +62,9 @@
 			    // query again does not start a second search.
 			    if (this.SetProperty(ref selectedQuery, value, () => SelectedQuery))
 			    {
+				    // Another query always begins at its own first page.
+				    this.ResetPaging();
+
 				    // Clearing the selection empties the search text but leaves the grid as it
 				    // was.
 				    if (value == null)
@@ -82,6 +85,29 @@
 		    get { return this.searchText; }
 		    set { this.SetProperty(ref searchText, value, () => SearchText); }
 	    }
+
+		// Number of rows skipped, counted from the selected query's own Start.
+		private int pageOffset;
+
+		private bool hasPreviousPage;
+		/// <summary>
+		/// True when the grid shows a later page of the selected query.
+		/// </summary>
+		public bool HasPreviousPage
+		{
+			get { return this.hasPreviousPage; }
+			private set { this.SetProperty(ref hasPreviousPage, value, () => HasPreviousPage); }
+		}
+
+		private bool hasNextPage;
+		/// <summary>
+		/// True when the last search filled its page, so more jobs may follow.
+		/// </summary>
+		public bool HasNextPage
+		{
+			get { return this.hasNextPage; }
+			private set { this.SetProperty(ref hasNextPage, value, () => HasNextPage); }
+		}
 
 	    private bool isSignedOut;
 	    public bool IsSignedOut
@@ -134,13 +160,53 @@
 				else
 				{
 					this.Parent.QueryRows = null;
+					this.ResetPaging();
 				}
 
 			}
 			catch (Exception)
 			{
 				this.Parent.QueryRows = null;
-			}
+				this.ResetPaging();
+			}
+		}
+
+		public void ShowNextPage()
+		{
+			if (this.HasNextPage)
+				this.MoveToPage(this.pageOffset + this.SelectedQuery.Num);
+		}
+
+		public void ShowPreviousPage()
+		{
+			if (this.HasPreviousPage)
+				this.MoveToPage(Math.Max(0, this.pageOffset - this.SelectedQuery.Num));
+		}
+
+		private void MoveToPage(int offset)
+		{
+			// Both directions stay off until the search ends, so a double click cannot skip a
+			// page.
+			this.ResetPaging();
+			this.pageOffset = offset;
+			this.RefreshGrid(false);
+		}
+
+		private void ResetPaging()
+		{
+			this.pageOffset = 0;
+			this.HasPreviousPage = false;
+			this.HasNextPage = false;
+		}
+
+		private void UpdatePaging(SavedSearchItem query, int offset, int rowCount)
+		{
+			// The query or the page may have changed while the search was running. Its result then
+			// says nothing about the current page, and the newer search sets the flags.
+			bool isCurrent = query != null && query == this.SelectedQuery && offset == this.pageOffset;
+
+			this.HasPreviousPage = isCurrent && offset > 0;
+			this.HasNextPage = isCurrent && query.Num > 0 && rowCount >= query.Num;
 		}
 
 		public void SelectMyJobsTab(string selJob)
@@ -379,12 +445,15 @@
 
 			QueryResult qr = null;
 			ObservableCollection<WorkerPaneItem> items = null;
+			var query = this.SelectedQuery;
+			var offset = this.pageOffset;
 			
 			try
 			{
-				// All paging and field settings come from the selected item: Start is 0 unless
+				// Field, sort and page size settings come from the selected item: Start is 0 unless
 				// changed, Num is 1000 by default, and results are sorted by priority ascending.
-				qr = await jm.ExecuteJobSearchAsync(this.SelectedQuery.Q, this.SelectedQuery.Fields, this.SelectedQuery.SortFields, this.SelectedQuery.Start, this.SelectedQuery.Num);
+				// The offset of the current page is added to Start.
+				qr = await jm.ExecuteJobSearchAsync(query.Q, query.Fields, query.SortFields, query.Start + offset, query.Num);
 			}
 			catch (Exception exc)
 			{
@@ -392,6 +461,7 @@
 				// On a failed search the error is shown, the grid gets an empty collection rather
 				// than null, and the buttons are still refreshed.
 				this.Parent.QueryRows = new ReadOnlyObservableCollection<WorkerPaneItem>(new ObservableCollection<WorkerPaneItem>());
+				this.UpdatePaging(query, offset, 0);
 				await this.Parent.UpdateButtonsAsync();
 				return;
 			}
@@ -410,6 +480,7 @@
 				}
 			}
 			this.Parent.QueryRows = new ReadOnlyObservableCollection<WorkerPaneItem>(items);
+			this.UpdatePaging(query, offset, items.Count);
 			// Buttons are recomputed after every grid update, because the current job and the
 			// selected step may have changed with the new rows.
 			await this.Parent.UpdateButtonsAsync();
